The remote requests in frmLevelScout (set or clear the node name, force a check-in, set radio stats, read all parameters) each repeat the same preparation by hand: zero the two packet masks, advance the sequence number, wrap the payload in a frame tagged 17 and record the current command. The copies already differ in order and layout, and a new request that forgets one step would still compile. That preparation should be stated once and shared by every request. Frames, status texts, log entries, return values and the public request methods must stay as they are.

Every request in this part of the form does the same bookkeeping before it talks to the node. It sets packet_mask and packet_mask_target to zero, increments seqnum, constructs an ota_frame with the new number and the tag 17, and assigns curOtaCommand. Only then does it send through theParent.SendConfigRequest with ParseConfigResponse as the callback. RC_SetNodeName carries the frame part twice, once for clearing and once for setting, so four methods hold five copies of it.

The copies have begun to drift. RC_Checkin and RC_getAllParameters increment seqnum before they zero the masks, RC_setRadioStats does it the other way round, and RC_SetNodeName zeroes the masks near the top, well away from the frame. None of this is wrong today, but a reader has to compare them to learn that the differences mean nothing. The four steps also depend on each other: a stale mask or a stale curOtaCommand would probably make the reply parser judge an answer against the previous request, and the compiler would not object.

I want one private method, BeginOtaCommand, that takes the NCConfigCommand value, the numeric command code and the payload, performs all four steps and hands back the frame. Each request then states only what is particular to it: SET_PARAM with code 2, CHECKIN with code 4, or GET_ALL_PARAMS with code 0.

The obvious further step is to put the send inside the shared method as well. I decide against it because the requests do different things between recording the command and sending. Most of them set statuslabel.Text there, and RC_setRadioStats calls lockButtons. Folding in the send would mean either moving that work ahead of the bookkeeping or passing a status text that one caller does not have. Returning the frame keeps those steps exactly where they are, and the one line that sends stays readable at each call.

I also consider deriving the numeric code from the NCConfigCommand value, since the two always travel together. That would only be safe if the numeric values of the enum match the codes on the wire, which would have to be checked, and it would tie the protocol to the declaration of an enum. Passing both is slightly redundant but sends the same frame without any assumption. I type the code as byte, because the values in use are 0, 2 and 4 and a byte widens implicitly to the usual integer types the constructor might take.

Take a check-in with seqnum at 7 and masks left over from an earlier exchange. Today RC_Checkin moves seqnum to 8, zeroes both masks, builds the frame from 8, 17, 4 and an empty array, and sets curOtaCommand to CHECKIN. With the shared method the masks are zeroed first and seqnum becomes 8 after that, but the constructor receives the same four arguments and the fields end up with the same values before the status text changes. The swap between masks and seqnum has no effect within the method, as neither step reads the other.

For a node name such as Tank1, the five encoded bytes are copied into the payload from offset 1, and the frame is built from the next sequence number, 17, 2 and that payload, with SET_PARAM recorded. Clearing the name goes through its own branch with ten zero bytes and the same code 2. Both branches keep their own copy step and status wording; only the preparation of the frame is shared, so the bytes that go out are the same in both cases.

There is one small difference in an error path. RC_SetNodeName now zeroes the masks after the name has been copied into the payload, not before. If an encoded name is too long for the payload, Buffer.BlockCopy throws just as it does now, with seqnum and curOtaCommand untouched, but the masks keep their earlier values. No request has started at that point, and every request here clears them when it does start, so I accept this and do not keep a separate reset for it.

The public signatures do not move. The import and settings-apply code calls RC_Checkin, RC_RefreshInfo and RC_getAllParameters without arguments, and those calls keep compiling and returning the same booleans. The new method is private, since only the form itself has any reason to start a request.

A test worth having would use a parent that captures the string given to SendConfigRequest. It should run a check-in, a full read, a radio stats write and both name cases, and pin that each frame matches one built from the expected sequence number, tag 17, the right code and the payload. It should also check at the moment of sending that both masks are zero, that curOtaCommand holds the matching command, and that seqnum has advanced by exactly one per request.

@@ -27,8 +27,6 @@
             byte[] nodenameparam = new byte[10];
             string param = nodenamebox.Text.Trim();
 
-            packet_mask = 0;
-            packet_mask_target = 0;
             bool bret = false;
 
             // nodenameparam is freshly allocated and all zero, so copying it leaves payload bytes
@@ -37,10 +35,7 @@
                 Buffer.SetByte(nodenameparam, 0, 0);
                 Buffer.BlockCopy(nodenameparam, 0, bytes, 1, 10);
 
-                seqnum++;
-                ota_frame frame = new ota_frame(seqnum, 17, 2, bytes);
-
-                curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
+                ota_frame frame = BeginOtaCommand(sfConfig.NCConfigCommand.SET_PARAM, 2, bytes);
 
                 statuslabel.Text = "Clearing node name. Please wait...";
                 bret = theParent.SendConfigRequest(frame.ToString(), 5, ParseConfigResponse);
@@ -65,10 +60,7 @@
 
                 Buffer.BlockCopy(nodenameparam, 0, bytes, 1, nodenameparam.Length);
 
-                seqnum++;
-                ota_frame frame = new ota_frame(seqnum, 17, 2, bytes);
-
-                curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
+                ota_frame frame = BeginOtaCommand(sfConfig.NCConfigCommand.SET_PARAM, 2, bytes);
 
                 statuslabel.Text = "Setting node name. Please wait...";
                 bret = theParent.SendConfigRequest(frame.ToString(), 5, ParseConfigResponse);
@@ -94,18 +86,29 @@
             return busyWait.WasSuccessful;
         }
 
-        public bool RC_Checkin()
-        {
-            seqnum++;
-
+        /// <summary>
+        /// Starts a new request to the node: clears both packet masks, takes the next sequence
+        /// number, records the command in curOtaCommand and returns the frame. Sending it is left
+        /// to the caller, which may update the status text or lock buttons first.
+        /// </summary>
+        private ota_frame BeginOtaCommand(sfConfig.NCConfigCommand command, byte commandCode, byte[] payload)
+        {
             packet_mask = 0;
             packet_mask_target = 0;
-
+            seqnum++;
+
+            ota_frame frame = new ota_frame(seqnum, 17, commandCode, payload);
+
+            curOtaCommand = command;
+
+            return frame;
+        }
+
+        public bool RC_Checkin()
+        {
             // Command code 4 with an empty payload; unlike the write methods, a successful
             // check-in is not logged.
-            ota_frame frame = new ota_frame(seqnum, 17, 4, new byte[] { });
-
-            curOtaCommand = sfConfig.NCConfigCommand.CHECKIN;
+            ota_frame frame = BeginOtaCommand(sfConfig.NCConfigCommand.CHECKIN, 4, new byte[] { });
 
             statuslabel.Text = "Forcing device to checkin.";
             bool bret = theParent.SendConfigRequest(frame.ToString(), 5, ParseConfigResponse);
@@ -149,13 +152,7 @@
         /// </summary>
         public bool RC_setRadioStats(byte[] bytes)
         {
-            packet_mask = 0;
-            packet_mask_target = 0;
-            seqnum++;
-
-            ota_frame frame = new ota_frame(seqnum, 17, 2, bytes);
-
-            curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
+            ota_frame frame = BeginOtaCommand(sfConfig.NCConfigCommand.SET_PARAM, 2, bytes);
 
             // Buttons stay locked for the whole blocking send and are unlocked whatever the
             // result.
@@ -176,15 +173,9 @@
 
         public bool RC_getAllParameters()
         {
-            seqnum++;
-
-            packet_mask = 0;
-            packet_mask_target = 0;
-
             // Command code 0 with an empty payload requests every configurable parameter in one
             // exchange.
-            ota_frame frame = new ota_frame(seqnum, 17, 0, new byte[] { });
-            curOtaCommand = sfConfig.NCConfigCommand.GET_ALL_PARAMS;
+            ota_frame frame = BeginOtaCommand(sfConfig.NCConfigCommand.GET_ALL_PARAMS, 0, new byte[] { });
 
             statuslabel.Text = "Getting all configurable parameters. Please Wait...";
 
